A part entry on a service order carries its quantity, the quantity already returned and its unit price, but it cannot say how much of it may still go back to stock. Every caller has to work that out alone, minding a returned quantity that is null and return entries whose quantity is negative. An entry should tell whether it is itself a return, how much can still be returned, whether a given quantity may be returned, and what the remainder is worth at unit price before discounts. Existing properties and the data exchanged through them must stay as they are.

OfiPecaOSModel holds Quantidade as a decimal, QtdDevolvida as a nullable decimal and ValUnitario as a decimal, and it does nothing with them. The question a return has to settle, how much of this entry can still come back, is answered only by combining the first two, and the model leaves that to whoever holds it. The inputs are all on the one object, so this is the natural place for the answer.

The combination is easy to get subtly wrong. Because QtdDevolvida is nullable, a plain Quantidade - QtdDevolvida is null for an entry with no recorded return, not the full quantity. The sign matters too: the code that handles returns sets Quantidade to the returned amount times minus one, so a negative quantity marks an entry that is itself a return. Such an entry has nothing left to give back, and the comment on Quantidade says nothing about it, so I want that written down there.

I put three questions next to the fields they read, and a fourth beside the price. EhLancamentoDevolucao is true when Quantidade is below zero. QtdSaldoDevolucao gives zero for a return entry and otherwise the quantity less what was returned, counting null as nothing and never going below zero. PermiteDevolver accepts a quantity that is above zero and no larger than that balance. ValSaldoDevolucao multiplies the balance by ValUnitario.

Take an entry with Quantidade 5, QtdDevolvida null and ValUnitario 10.50. Today the plain subtraction gives null; with the new members the balance is 5 and its value 52.50. Once QtdDevolvida is 2, the balance is 3 and the value 31.50, PermiteDevolver(3) is true and PermiteDevolver(3.5) is false. For a return entry with Quantidade -2 and QtdDevolvida 2, the plain subtraction gives -4, while the balance is 0 and no quantity is accepted.

These are methods and not get-only properties on purpose. The class is a data transfer model, so it is probably serialized and filled or written by name from its properties. A computed property could then turn up in a payload or in a column list that knows nothing of it. Methods stay out of that, and the header comment should give the reason so that nobody tidies them into properties later.

I considered giving the value net of discounts, since ValDesconto and PerDesconto sit right beside the price. Both are nullable and both may be set at once, and nothing here says which one wins or whether the amount is per unit or for the whole entry. Guessing would produce a money figure that looks authoritative and may be wrong, so the value is gross, and its comment says it is unrounded and leaves out discounts and taxes. ValUnitarioIMP is left out as well, being only an optional second unit value.

For edge cases, an entry returned in excess, say 5 against 6, gives 0 and not -1, and an entry with quantity zero is not a return but has nothing to give back. The explicit check for return entries overlaps with the floor at zero in ordinary data; I keep it because it states the rule and also holds if QtdDevolvida were ever negative. One thing still has to be checked outside the model: the returns code does QtdDevolvida += quantidade, and in C# that leaves a null as null. If an entry reaches it with null, the return is not recorded and the balance would still read as full.

Tests should pin the null, partial, full and excess cases of the balance, a negative Quantidade with and without a returned amount, and a fractional quantity such as 1.5 less 0.5. For PermiteDevolver the limits matter: zero and negative requests are refused, exactly the balance is accepted, and anything above it is refused. A last test can serialize an entry and confirm that no new names appear.

@@ -1,7 +1,10 @@
 /*
  * Models for the parts posted on a service order. OfiPecaOSKeyModel holds the four-part key, and
  * OfiPecaOSModel extends it with the stock item, quantity, price, discounts, many tax values and
- * references to related invoices. Other models in this namespace reuse the key to update one entry
+ * references to related invoices. It also answers how much of an entry can still be returned and
+ * what that remainder is worth. Those answers are methods and not properties, so that code working
+ * on the properties, such as serializers and mappers, does not pick them up as data.
+ * Other models in this namespace reuse the key to update one entry
  * or the full model to list entries. The smaller classes at the end carry an updated line, a
  * quantity per stock item, and a part linked to an incoming invoice item. None of the classes
  * carries validation attributes, so their values are not range-checked.
@@ -41,9 +44,17 @@
         public DateTime? DtaRequisicao { get; set; }
         public int? NroRequisicao { get; set; }
         /// <summary>
-        /// Quantidade is a decimal, so fractional quantities are kept exactly.
+        /// Quantidade is a decimal, so fractional quantities are kept exactly. An entry that
+        /// records a return carries a negative quantity.
         /// </summary>
         public decimal Quantidade { get; set; }
+        /// <summary>
+        /// True when the entry itself records a return, so nothing can be returned against it.
+        /// </summary>
+        public bool EhLancamentoDevolucao()
+        {
+            return Quantidade < 0m;
+        }
         /// <summary>
         /// IndTot starts at 1 for every new instance unless a caller or deserializer sets it.
         /// </summary>
@@ -55,6 +66,14 @@
         public decimal? ValDesconto { get; set; }
         public decimal? PerDesconto { get; set; }
         public decimal ValUnitario { get; set; }
+        /// <summary>
+        /// Value of the quantity that can still be returned, at ValUnitario. It is not rounded and
+        /// leaves out discounts and taxes.
+        /// </summary>
+        public decimal ValSaldoDevolucao()
+        {
+            return QtdSaldoDevolucao() * ValUnitario;
+        }
         /// <summary>
         /// ValUnitarioIMP is an optional second unit value kept beside the required ValUnitario.
         /// </summary>
@@ -64,6 +83,24 @@
         public string TipoAtendimento { get; set; }
         public int? LocalDevolucao { get; set; }
         public decimal? QtdDevolvida { get; set; }
+        /// <summary>
+        /// Quantity that can still be returned. A null QtdDevolvida counts as nothing returned, and
+        /// the result is never negative.
+        /// </summary>
+        public decimal QtdSaldoDevolucao()
+        {
+            if (EhLancamentoDevolucao())
+                return 0m;
+
+            return Math.Max(0m, Quantidade - (QtdDevolvida ?? 0m));
+        }
+        /// <summary>
+        /// True when the given quantity is above zero and fits in what can still be returned.
+        /// </summary>
+        public bool PermiteDevolver(decimal quantidade)
+        {
+            return quantidade > 0m && quantidade <= QtdSaldoDevolucao();
+        }
         public string Situacao { get; set; }
         public string SitGarantiaGM { get; set; }
         public decimal? ValDescontoFranquia { get; set; }
